Changing the velocity units of a linear velocity encoder always converts the distance per pulse. For example, 0.01 inches per pulse becomes about 0.000254 meters per pulse. That is right when the encoder hardware stays the same. It is a nuisance when the user switches units because they are about to enter a distance per pulse they already know in the new unit: the converted number has to be thrown away and typed again.

Add an opt-out. When it is off, a unit change should keep the value, minimum and maximum as they are and only give them the matching new unit, the same way import already does. Conversion stays the default. A duplicated configuration should keep the same choice.

Today ConfigureEncoder does one thing when Units.CurrentValue differs from PreviousUnits.CurrentValue. It maps both velocity units to their distance-per-pulse counterparts through GetPulseRatioUnitFromUnit. Then it calls PulseRatio.ConvertUnits with UnitConverterUtility.ConvertDistanceUnits. There is no other path. Every unit switch rewrites the number the user sees under the DistancePerPulse label.

The class already has a second way of dealing with a unit mismatch. In ExchangeAdditionalCounterConfiguration, on import (export is false), it calls PulseRatio.UpdateRangeAndValue with the current value, minimum and maximum. The only new thing it passes is the unit, built with UnitsFactory.CreateMetricUnits from the current velocity unit. That is exactly the "keep the number, change the label" behaviour I want to offer as an option. So the need is not for new machinery. It is for a switch that picks the import-style relabel instead of the conversion when units change interactively.

Here is a concrete case. Pulse ratio is 0.01 with InchesPerPulse, and the user switches from InchesPerSecond to MetersPerSecond. Under the present lines the pulse ratio goes through the distance converter and ends up around 0.000254 MetersPerPulse. With the option turned off it stays 0.01 and is labelled MetersPerPulse, and its minimum and maximum are left untouched too. With the option at its default the result is the same 0.000254 as today.

I model the option as a public bool property, ConvertPulseRatioOnUnitsChange, backed by a private field that starts as true. The file uses the older property style with explicit get bodies everywhere, so I use a backing field with a plain getter and setter rather than an auto-property initializer. The field initializer runs before the base constructor. That means the value is already true for anything the base might trigger during construction, and the public constructor that CounterFactory uses stays as it is. Existing callers keep getting conversion.

I want the option to be a plain property rather than something exposed through CreateCounterViewModelAttributes. The view model list is built only from attributes the base owns (Units, Minimum, Maximum, PulseRatio, DecodingType), and there is no boolean attribute in this class to attach a control to. Putting a new control into that list would be a larger step than this option needs. For the same reason I keep the option out of the exchanged configuration. ExchangeAdditionalCounterConfiguration is handed a lexicon and JSON container whose layout saved files probably depend on. Adding a key there would change the stored format, so the option is deliberately a runtime setting of the configuration object.

The import path and the new non-converting path must do exactly the same thing, so I pull the UpdateRangeAndValue call into a private helper, RelabelPulseRatio, that takes a velocity unit. The import branch then calls it with Units.CurrentValue. ConfigureEncoder calls it with Units.CurrentValue when the option is off. Import behaviour is unchanged because the helper passes the same four arguments the inline call passes now. Having one helper also means the two relabel paths cannot drift apart later.

Duplicate goes through the private copy constructor. Its summary currently says the subclass adds no fields and the base does all the copying. Once the field exists that comment becomes false. Worse, a duplicate would quietly fall back to the default and start converting again. So the copy constructor now copies the field from the clone, and I rewrite its summary to say the base copies the attributes and this constructor copies the option. The header comment at the top of the file describes the conversion on unit change, so it gets a sentence about the opt-out. The comment inside ConfigureEncoder also only describes conversion, so it needs the same mending.

As for edge cases, the unmapped velocity unit keeps behaving as before on both branches. GetPulseRatioUnitFromUnit still falls back to NoUnits, and the relabel path then asks CreateMetricUnits for NoUnits, which is what import already does for such a unit. The relabel path does not touch UnitConverter at all, so the choice between velocity and distance converters does not arise there. UpdateUnitsForDoubleAttribute is not affected either. Minimum and Maximum as velocity attributes probably still get converted by the base through that hook whatever the option says. The option is only about the distance per pulse, which is why the property documentation says so explicitly.

Another case is toggling the option between unit changes. ConfigureEncoder reads the property at the moment the units differ, so only the switch that happens while the option is off keeps the number. Setting the option back to true does not undo an earlier relabel. I think that is the expected meaning of a per-change policy. A user who relabelled and then edited the value has already made that number authoritative.

I considered a different shape: a separate override point, or passing a flag into ConfigureEncoder. ConfigureEncoder is an override the base calls with no arguments, and its signature is shared with the other counter configurations. Changing it would ripple across siblings for a need that only this linear velocity encoder has. A property on this sealed class keeps the change local. It also leaves Internal.CounterConfiguration alone.

A test should pin down several things. With the default, switching from InchesPerSecond to MetersPerSecond with a pulse ratio of 0.01 gives a converted value near 0.000254 in MetersPerPulse, as today. With ConvertPulseRatioOnUnitsChange set to false, the same switch leaves the value at 0.01 and the minimum and maximum unchanged, and the unit becomes MetersPerPulse. Duplicate of a configuration with the option off should return an object whose property is also false and which relabels on the next unit change. Import with export false should still relabel regardless of the option, since that branch never consults it.

Nothing outside this class needs to change. CounterFactory keeps calling the public constructor with the device capabilities and UI information and gets a configuration that converts, exactly as now. Any caller that wants the new behaviour sets the property on the returned object before the user changes units.

@@ -3,7 +3,9 @@
  * sets the unit of the pulse ratio, which is a distance per pulse. The overrides below are hooks
  * for the base configuration. Ordinary double attributes are converted between velocity units.
  * When the units change, ConfigureEncoder converts the pulse ratio separately, as a distance. On
- * import, the pulse ratio's unit label is rebuilt from the current velocity unit.
+ * import, the pulse ratio's unit label is rebuilt from the current velocity unit. When
+ * ConvertPulseRatioOnUnitsChange is turned off, a unit change rebuilds the label the same way
+ * import does and keeps the pulse ratio's value, minimum and maximum instead of converting them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -20,12 +22,27 @@
         }
 
         /// <summary>
-        /// Copy constructor behind Duplicate. This subclass adds no fields, so the base constructor
-        /// does all the copying.
+        /// Copy constructor behind Duplicate. The base constructor copies the attributes; the
+        /// pulse ratio option is copied here so that a duplicate handles unit changes the same way.
         /// </summary>
         private CounterConfiguration(CounterConfiguration clone)
             : base(clone)
         {
+            _convertPulseRatioOnUnitsChange = clone._convertPulseRatioOnUnitsChange;
+        }
+
+        private bool _convertPulseRatioOnUnitsChange = true;
+
+        /// <summary>
+        /// Whether a change of velocity units converts the pulse ratio as a distance. True by
+        /// default. When false, the pulse ratio keeps its value, minimum and maximum and only
+        /// takes the distance-per-pulse unit that matches the new velocity unit. This option is
+        /// not exchanged with the saved configuration.
+        /// </summary>
+        public bool ConvertPulseRatioOnUnitsChange
+        {
+            get { return _convertPulseRatioOnUnitsChange; }
+            set { _convertPulseRatioOnUnitsChange = value; }
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
             // relabels it as MetersPerPulse.
             if (export == false)
             {
-                PulseRatio.UpdateRangeAndValue(PulseRatio.CurrentValue, PulseRatio.Minimum, PulseRatio.Maximum, UnitsFactory.CreateMetricUnits(GetPulseRatioUnitFromUnit(Units.CurrentValue)));
+                RelabelPulseRatio(Units.CurrentValue);
             }
         }
 
@@ -80,10 +97,29 @@
             // Runs only when the units have changed. The pulse ratio is a distance per pulse, so
             // the distance converter is used, not UnitConverter. For example, going from
             // InchesPerSecond to MetersPerSecond converts InchesPerPulse to MetersPerPulse.
+            // With ConvertPulseRatioOnUnitsChange off, the pulse ratio is relabelled instead, so
+            // 0.01 InchesPerPulse becomes 0.01 MetersPerPulse.
             if (Units.CurrentValue != PreviousUnits.CurrentValue)
             {
-                PulseRatio.ConvertUnits(GetPulseRatioUnitFromUnit(PreviousUnits.CurrentValue), GetPulseRatioUnitFromUnit(Units.CurrentValue), UnitConverterUtility.ConvertDistanceUnits);
+                if (ConvertPulseRatioOnUnitsChange)
+                {
+                    PulseRatio.ConvertUnits(GetPulseRatioUnitFromUnit(PreviousUnits.CurrentValue), GetPulseRatioUnitFromUnit(Units.CurrentValue), UnitConverterUtility.ConvertDistanceUnits);
+                }
+                else
+                {
+                    RelabelPulseRatio(Units.CurrentValue);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the pulse ratio the distance-per-pulse unit that matches the velocity unit while
+        /// keeping its value, minimum and maximum. Shared by import and by unit changes made with
+        /// ConvertPulseRatioOnUnitsChange turned off.
+        /// </summary>
+        private void RelabelPulseRatio(Units velocityUnit)
+        {
+            PulseRatio.UpdateRangeAndValue(PulseRatio.CurrentValue, PulseRatio.Minimum, PulseRatio.Maximum, UnitsFactory.CreateMetricUnits(GetPulseRatioUnitFromUnit(velocityUnit)));
         }
 
         private static Units GetPulseRatioUnitFromUnit(Units velocityUnit)
